When an ability levels up while its slot is on screen, the number in the slot just turns into another number. When the equip limit rises, the lock on an empty slot simply vanishes. Both are easy to miss, though they are the moments a player is waiting for. The slot should briefly draw the eye when the level of the ability it already shows changes, and when it opens up while it sits empty. Scrolling, or a slot taking on other content, must not set this off or carry it over. What the slot shows at rest stays the same.

RefreshUI paints a slot from scratch each time. It reads nowInfo, and for a filled slot it writes the icon, the level text and the button sprite. For an empty one it sets the sprite to up0, hides the data and shows the lock when CurIndex is at or past maxEquipAbilityCount. It keeps nothing about what it painted before, so it cannot tell a level that has just gone up from a slot that merely shows some other ability. That missing memory is the cause, and any cue has to start there.

The slot belongs to a scrolling list, as the header comment says, so one object is probably reused for many positions. Highlighting whenever the label text differs from its previous value would therefore flash constantly during a scroll. I need a stricter idea of a change in place: the same CurIndex and the same AbilityInfo reference as last time. Reference comparison fits, because RefreshSelect right below already matches abilities that way. For an empty slot the remembered info is null, so the index is what separates one empty position from the next.

With that rule, two events are worth showing. If the content is the same ability and its level text differs, the level label pulses. If the content is the same empty position and it was locked but no longer is, the button pulses, because the lock itself is hidden by then and can carry no animation. I leave out an ability arriving in an empty slot: the same null-to-filled step could also come from the list being handed a different set of abilities, and the slot has no means of telling those apart.

Take an ability at level 4 in slot 1 that goes to level 5 on the same object. At present the label goes from "4" to "5" and nothing else happens. With the new code the remembered index is 1, the remembered info is the same reference and the remembered text is "4", so the label is written as "5", jumps to 1.4 times its resting scale and eases back over 0.25 seconds. If the object is instead handed slot 7 with a different ability at level 5, the content check fails and the label is only rewritten.

For the lock, take slot 3 empty with a limit of 3. The lock shows, since 3 >= 3. When the limit becomes 4 and the slot is refreshed, both versions hide the lock because 3 >= 4 is false. The new one also finds that it drew this position locked last time, and pulses the button. If the object moves from locked position 3 to open position 2, the lock disappears just the same, but the index differs and no pulse plays.

For the motion I use TweenScale from NGUI, which already supplies the button, sprite and label types here. A hand-written animation would need its own per-frame code in a class whose base may already have some. Pulse records the current scale as the resting one, enlarges the target and lets the tween bring it back to exactly that value. I do not assume a resting scale of one, since the prefab may well use another.

Reuse in the middle of a pulse needs care. If the slot takes on other content within the quarter second, the tween would go on shrinking the label over an ability that has not changed. So RefreshUI calls StopPulse as soon as the content differs, which disables the tween and puts the scale back. Pulse calls it first as well; otherwise two quick level-ups would record an enlarged label as the resting size and the text would grow a little each time. A repeated refresh with unchanged content leaves a running pulse alone, so refreshing twice in a row does not cut it short.

The first paint must stay quiet. The remembered info starts as null and the remembered lock flag as false, so neither condition can hold before something has been drawn, whatever index the slot begins with. The lock decision moves to the top of RefreshUI because it is now both shown and remembered, but it still consults PlayerInfo only when the info is null. AbilityTab keeps these slots in a list and assigns actionClickAbility on them; that member and the signature of RefreshUI do not change.

Two things outside this class still have to be checked. The cue relies on an upgrade altering the level of the existing AbilityInfo; if the upgrade swaps in a new object, the slot treats it as other content and stays still. It also relies on the list refreshing its slots after an upgrade or a raised limit, which it probably does already, since the new number would not appear otherwise. I also want to look at the prefab for any TweenScale already sitting on the label or the button, as NGUI may reuse that component.

A test should pin down when the pulse plays more than how it looks. A level change on the same object at the same index starts one on the label, and a raised limit starts one on the button. A first draw, a refresh with nothing new, a different ability and a different index start none. Two more cases matter: changing content partway through a pulse leaves the scale at its resting value, and two level changes in quick succession still settle at the scale the label had before the first.

@@ -3,6 +3,8 @@
  * slot shows the icon, level and button sprite. An empty slot hides the data and shows a lock when
  * its index is at or past PlayerInfo's equip limit. Clicks on filled slots go to
  * actionClickAbility, and clicks on locked empty slots offer the money shop.
+ * A slot pulses briefly when the level of the ability it already shows changes, or when it
+ * loses its lock while staying empty at the same index.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private Transform mTrSelect;
     [SerializeField]
     private Transform mTrLock;
+
+    // Starting size of a pulse relative to the resting scale, and its length in seconds.
+    private const float PulseScale = 1.4f;
+    private const float PulseDuration = 0.25f;
+
+    // What the last RefreshUI drew, used to tell a change in place from a reused slot.
+    private int mShownIndex = -1;
+    private AbilityInfo mShownInfo;
+    private string mShownLevel;
+    private bool mShownLocked;
+
+    private TweenScale mPulse;
+    private Vector3 mPulseRest;
 
 
     public Action<AbilityInfo> actionClickAbility;
@@ -45,12 +60,25 @@
     public void RefreshUI()
     {
         AbilityInfo info = nowInfo;
+        string level = info != null ? info.level.ToString() : null;
+        bool locked = info == null && CurIndex >= PlayerInfo.instance.maxEquipAbilityCount;
+        bool sameContent = CurIndex == mShownIndex && info == mShownInfo;
+        if (!sameContent)
+        {
+            // A running pulse belongs to the previous content.
+            StopPulse();
+        }
+
         if (info != null)
         {
             Utils.SetActive(mTrData, true);
             Utils.SetActive(mTrLock, false);
             mSprIcon.spriteName = info.icon;
-            mLabLevel.text = info.level.ToString();
+            mLabLevel.text = level;
+            if (sameContent && level != mShownLevel)
+            {
+                Pulse(mLabLevel.transform);
+            }
             mBtn.normalSprite = info.upBkIcon;
         }
         else
@@ -59,9 +87,37 @@
             Utils.SetActive(mTrData, false);
             // For example, with maxEquipAbilityCount 3, empty slots at CurIndex 0 to 2 show no
             // lock, and slot 3 onward shows it.
-            Utils.SetActive(mTrLock, CurIndex >= PlayerInfo.instance.maxEquipAbilityCount);
+            Utils.SetActive(mTrLock, locked);
+            if (sameContent && mShownLocked && !locked)
+            {
+                Pulse(mBtn.transform);
+            }
         }
+        mShownIndex = CurIndex;
+        mShownInfo = info;
+        mShownLevel = level;
+        mShownLocked = locked;
         RefreshSelect();
+    }
+
+    private void Pulse(Transform target)
+    {
+        // Back to rest first, so that an enlarged scale is never taken for the resting one.
+        StopPulse();
+        mPulseRest = target.localScale;
+        target.localScale = mPulseRest * PulseScale;
+        mPulse = TweenScale.Begin(target.gameObject, PulseDuration, mPulseRest);
+        mPulse.method = UITweener.Method.EaseOut;
+    }
+
+    private void StopPulse()
+    {
+        if (mPulse != null)
+        {
+            mPulse.enabled = false;
+            mPulse.transform.localScale = mPulseRest;
+            mPulse = null;
+        }
     }
 
     public void RefreshSelect()
